Skill texts can pick the wrong plural when they mention both a turn count and an amount. Every owner-buff parameter overwrites the plural value, so an armor, damage or shield figure resolved after a one-turn duration can make the text read as several turns. The turn count should decide the plural whichever order the parameters come in. Amounts should decide it only when nothing earlier in the text has. With several amounts and no turn count, the first one then decides, rather than the last as now. The displayed numbers must not change.

Each of these parameters does two things when its buff is found. It writes the number to show into data.Value, and it copies that same text into valueUsedForPlural. The copy is unconditional in the aggro, damage, shield, armor and turn variants alike, and the summary on SetData asks for exactly that.

The second output is passed by ref, so it outlives a single parameter. Probably the caller hands the same string to every parameter of one text and then uses what is left to choose a plural form. If that is so, the last parameter resolved wins, and nothing in these methods considers whether it is the right one.

That matters because the variants do not carry the same sort of number. SkillI2LocOwnerBuffableDamageMinimumTurn yields nbTurn, a count of turns, and a turn is something a sentence has to inflect. The others yield sizes of an effect: armorPhysical, armorEnergic, damageAdded, armorMelee, armorEnergical and the computed shieldAmount. Those usually sit beside a word that stays the same whatever the figure is.

Take a text with a minimum-damage buff where nbTurn is 1 and an energy damage buff where damageAdded is 3. If the turn parameter is resolved first, the plural value becomes "1", and then the damage parameter replaces it with "3". The text shows 1 for the turns but is inflected for three. If the damage comes first, the value goes from "3" to "1" and the sentence is right. The same data gives two outcomes purely because of ordering.

The rule I want is that a turn count always takes the plural value, while an amount takes it only if it is still null or empty. With turns first, the value becomes "1" and the damage parameter leaves it alone. With damage first, it becomes "3" and the turn parameter then replaces it with "1". Both orders end at "1", and data.Value is "1" and "3" for the respective parameters, as today.

I put the rule for amounts in one protected static helper, SetAmount, on the generic base, next to SetData. The seven amount variants call it, so the condition is written once and a new amount variant has an obvious thing to use. It takes the text rather than a number, because each variant already calls ToString on its own figure. That keeps the formatting precisely where it is and avoids any assumption about the numeric type of the buff fields.

The tempting alternative is to let the base method save the plural value before SetData and restore it afterwards unless the variant opts out. It needs fewer changed places, but it would silently override what any other subclass writes. SetData is a protected extension point, so a subclass elsewhere may exist and may rely on its write standing. With a helper that variants choose to call, the SetData signature stays the same and such a subclass behaves as it does now.

Another option is to stop amounts from touching the plural value at all. That would break a text whose only parameter is an amount and which does inflect on it, for instance one counting shield points. For a shield amount of 6 and no earlier value, the helper still sets the plural to "6", just as the present assignment does. Only the case where something has already claimed the value is treated differently.

There is one side effect I accept knowingly. When a text holds two amounts and no turn count, the last one decides today and the first one will decide afterwards. With armorPhysical at 2 and armorEnergic at 1, the plural value ends at "1" now and will end at "2". Neither choice is more correct in itself, since one plural value cannot serve two nouns, but it is a visible difference and it follows directly from amounts yielding to whatever is already there.

The rule depends on the value being null or empty when a text begins. A caller that starts from a non-empty default, or reuses the string across texts, would keep amounts from ever setting the plural. The header already says a missing buff leaves a parameter with only its name, so a reused string would probably be a problem for such cases already. Still, the starting value has to be checked at the call site before this goes in. Parameters of other kinds that write the plural value unconditionally could also still displace a turn count, and this change does not reach them.

The comments need to move with the behaviour. The SetData summary tells implementers to mirror data.Value into valueUsedForPlural, which becomes the wrong advice for amounts, so it should send them to the helper and reserve the direct write for counts that must win. The header should state the rule briefly, and the turn variant deserves a remark on why it alone assigns unconditionally; otherwise someone will tidy it into the same call as its neighbours and bring the ordering problem back.

A test should run a turn parameter with nbTurn 1 and a damage parameter with damageAdded 3 against one shared plural string, in both orders, and expect "1" each time along with unchanged display values. It should also cover a lone amount starting from null and from an empty string, where the amount must become the plural value. Finally, it should pin the two-amount case to the first amount, and check the shield variant with an enhancement, because there the plural must come from the summed figure and not from the buff's base amount.

@@ -4,6 +4,10 @@
  * which each subclass implements to pick one field. A null skill, missing behaviour or missing
  * buff leaves a parameter with only its name. The skill is kept in a field so SetData can look at
  * the owner's other skills, as the shield variant does.
+ *
+ * A text can hold several of these parameters but has only one plural value. Amounts (armor,
+ * damage, shield) take it only while it is still empty, whereas a turn count always takes it, so
+ * the plural follows the turns whatever the order of the parameters.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using I2.Loc;
@@ -50,18 +54,31 @@
 		}
 
 		/// <summary>
-		/// Only called with a non-null buff; implementations set data.Value and mirror it into
-		/// valueUsedForPlural.
+		/// Only called with a non-null buff. Implementations that show an amount go through
+		/// SetAmount; those that show a count the text must agree with, such as turns, set
+		/// data.Value and assign valueUsedForPlural themselves.
 		/// </summary>
 		protected abstract void SetData([NotNull]T buff, ref I2LocParamValue data, ref string valueUsedForPlural);
+
+		/// <summary>
+		/// Shows an amount such as armor, damage or shield. The amount decides the plural only when
+		/// no earlier parameter of the same text has done so.
+		/// </summary>
+		protected static void SetAmount(string amount, ref I2LocParamValue data, ref string valueUsedForPlural)
+		{
+			data.Value = amount;
+
+			// A value that is already there may be a turn count, which must not be replaced.
+			if (string.IsNullOrEmpty(valueUsedForPlural))
+				valueUsedForPlural = amount;
+		}
 	}
 
 	public class SkillI2LocOwnerBuffableAggroArmorPhys : SkillI2LocOwnerBuffable<BuffAggro>
 	{
 		protected override void SetData(BuffAggro buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.armorPhysical.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.armorPhysical.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -72,8 +89,7 @@
 	{
 		protected override void SetData(BuffAggro buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.armorEnergic.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.armorEnergic.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -81,8 +97,7 @@
 	{
 		protected override void SetData(BuffEnergyDamage buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.damageAdded.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.damageAdded.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -90,8 +105,7 @@
 	{
 		protected override void SetData(BuffPhysicalDamage buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.damageAdded.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.damageAdded.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -121,8 +135,7 @@
 				}
 			}
 
-			data.Value = shieldAmount.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(shieldAmount.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -130,8 +143,7 @@
 	{
 		protected override void SetData(BuffUpdateArmorPhysicalMax buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.armorMelee.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.armorMelee.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
@@ -139,16 +151,20 @@
 	{
 		protected override void SetData(BuffUpdateArmorEnergicalMax buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			data.Value = buff.armorEnergical.ToString();
-			valueUsedForPlural = data.Value;
+			SetAmount(buff.armorEnergical.ToString(), ref data, ref valueUsedForPlural);
 		}
 	}
 
+	/// <summary>
+	/// Shows a number of turns, not an amount, so it always decides the plural of the text.
+	/// </summary>
 	public class SkillI2LocOwnerBuffableDamageMinimumTurn : SkillI2LocOwnerBuffable<BuffDamageMinimum>
 	{
 		protected override void SetData(BuffDamageMinimum buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
 			data.Value = buff.nbTurn.ToString();
+
+			// Replaces the value of any amount resolved earlier; "1 turn" must stay singular.
 			valueUsedForPlural = data.Value;
 		}
 	}
